Starting a mission from the debug overlay always sends the first two available survivors in group order, so a tester cannot choose who goes and cannot start a mission with just one while more are free. Let the tester tick up to two survivors from those available at the last Refresh. A start then sends only ticked survivors who are still available, never a substitute. With nothing ticked, starting works as it does today. Ticks reset after each start and on Refresh, so that an old choice never silently shapes the next mission.

The start click walks the survivor group and takes whoever has Available status, filling availableSurvivorId1 and then availableSurvivorId2, and it stops at the second. Nothing in that walk listens to the tester. The composition of the team is decided entirely by group order and current status, and the overlay offers no control that influences either one.

That makes some situations awkward to reach. Suppose survivors A, B and C sit in the group in that order and all are available. The present lines send A and B every time. Getting C onto a mission means first making A or B unavailable, and sending A alone means getting both B and C out of the way. The command itself can already carry an empty second id, because the comment by the loop says missing ids stay SurvivorId.Empty and the command is still sent. So the limitation is purely in the overlay's selection, and the command's shape does not have to move.

I considered a simple team size switch, cycling between one and two. It would cover the solo case, but C would still be unreachable while A and B are free. Letting the tester tick individual survivors covers both needs with one control, since the number of ticks is the team size. The one count it does not express is a deliberate zero, and I accept that, because no ticks has to keep meaning the automatic choice that the overlay makes now.

The list of survivors to tick follows the pattern the missions already use: it is filled in RefreshMissions and holds still until the next Refresh. I store ids and not entities, because the ids are all the toggles need, and an entity kept across frames could probably be destroyed or lose its status component while the overlay still draws it. Only survivors in Available status at refresh time are listed, so the tester is not offered someone who is already busy at that moment.

A snapshot goes stale, though, so the status check at the start click has to stay live. The loop keeps reading the group and testing for Available, and gains one more condition: either nothing is ticked, or this survivor's id is among the ticked ones. If the tester ticks A and B and A becomes unavailable before the click, the command carries B and an empty second id. If every ticked survivor has become unavailable, both ids are empty and the command still goes out, which matches what already happens when nobody is available. I prefer that to quietly substituting somebody else, because a tester who has made an explicit choice would be misled by a stranger on the mission.

With the same A, B and C, all available, the new lines give these results. Nothing ticked sends A and B, exactly as now, because the count of ticked ids is zero and the extra condition is always satisfied. Only C ticked sends C with SurvivorId.Empty in the second place. B and C ticked sends B and then C, and it does so even if C was ticked first, because the walk is still in group order. I leave that ordering alone: respecting tick order would need a second way of filling the two ids, and nothing here suggests that the order matters to a tester.

The command has room for two survivors, so ticking has to stop at two. When two are already ticked, a third tick is simply not recorded. The toggle is drawn from the stored ids on every pass, so it shows as unticked again straight away, and the first two choices are untouched. Unticking one frees the place. Replacing the oldest tick would also work, but it changes a choice the tester did not touch, which seems worse in a debug tool.

Ticks also need a clear lifetime. After a start the chosen survivors will probably stop being available, and if their ticks remained, the next start would be restricted to people who cannot go and would send two empty ids. Clearing the ticks once the command is created returns the overlay to the automatic choice. Refresh clears them too, because it rebuilds the list, and a remembered id with no toggle beside it would restrict starts with no visible sign of why.

The toggles go down the left edge, 30 pixels apart, starting at y 60, and they are labelled by index in the same way as the finish buttons. The labels do not say who a survivor is, only the position in the refreshed list. A readable name would be nicer, but that depends on data I would have to check first, and the index is consistent with the rest of the overlay. The header comment describes selection and snapshots, and the comment by the loop describes selection, so they have to be brought in line with the new behaviour.

A check of this should pin down the no-tick case first, since that is the behaviour to preserve: A and B are sent from A, B and C. After that come a single tick giving one id and one empty id, a third tick being ignored, a ticked survivor who becomes unavailable being left out with no replacement, and the ticks being gone after both a start and a Refresh. Membership relies on the list's equality for SurvivorId while the loop uses the == operator, and the two probably agree, but that is worth confirming on the type itself.

@@ -1,10 +1,12 @@
 /*
  * Draws a debug IMGUI overlay that lists missions and lets a tester start or finish them with
- * buttons. Refresh takes snapshots of two entity groups from the core context: missions that are
- * not yet active and missions that are active. Every OnGUI pass draws one button per snapshot
- * entry. A start click sends a start-mission command with up to two available survivors. A finish
- * click creates a finish-mission action. Both carry the current game time.
+ * buttons. Refresh takes snapshots from the core context: missions that are not yet active,
+ * missions that are active, and the ids of available survivors. Every OnGUI pass draws one button
+ * per mission and one toggle per survivor. A start click sends a start-mission command with up to
+ * two available survivors, limited to the ticked ones if any are ticked. A finish click creates a
+ * finish-mission action. Both carry the current game time.
  */
+using System.Collections.Generic;
 using TalmeRa.SurvivalCity;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity;
@@ -21,6 +23,13 @@
         private CoreEntity[] missions = new CoreEntity[0];
         private CoreEntity[] missionsToFinish = new CoreEntity[0];
 
+        /// <summary>
+        /// Ids of the survivors that were available at the last Refresh, and the ticked ones among
+        /// them, two at most. While nothing is ticked, a start may send any available survivor.
+        /// </summary>
+        private readonly List<SurvivorId> survivorIds = new List<SurvivorId>();
+        private readonly List<SurvivorId> pickedSurvivorIds = new List<SurvivorId>();
+
         private void OnGUI()
         {
             if (GUI.Button(new Rect(0, 0, 200, 50), "Refresh"))
@@ -28,6 +37,7 @@
                 RefreshMissions();
             }
 
+            DrawSurvivorPickUI();
             DrawStartMissionUI();
             DrawEndMissionUI();
         }
@@ -36,6 +46,37 @@
         {
             this.missions = UnityContexts.SharedInstance.Contexts.core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Mission).NoneOf(CoreMatcher.ActiveMission)).GetEntities();
             this.missionsToFinish = UnityContexts.SharedInstance.Contexts.core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Mission, CoreMatcher.ActiveMission)).GetEntities();
+
+            this.pickedSurvivorIds.Clear();
+            this.survivorIds.Clear();
+            foreach (var survivor in UnityContexts.SharedInstance.Contexts.core.GetGroup(CoreMatcher.Survivor).GetEntities())
+            {
+                if (survivor.survivorStatus.value == SurvivorStatusType.Available)
+                {
+                    this.survivorIds.Add(survivor.survivor.survivorId);
+                }
+            }
+        }
+
+        private void DrawSurvivorPickUI()
+        {
+            for (int i = 0; i < this.survivorIds.Count; i++)
+            {
+                var survivorId = this.survivorIds[i];
+                var wasPicked = this.pickedSurvivorIds.Contains(survivorId);
+
+                // Toggles stack downward on the left edge, starting below the Refresh button.
+                var isPicked = GUI.Toggle(new Rect(0, 60 + i * 30, 200, 30), wasPicked, "Survivor " + i);
+                if (wasPicked && !isPicked)
+                {
+                    this.pickedSurvivorIds.Remove(survivorId);
+                }
+                // The command has room for two survivors, so a third tick is ignored.
+                else if (!wasPicked && isPicked && this.pickedSurvivorIds.Count < 2)
+                {
+                    this.pickedSurvivorIds.Add(survivorId);
+                }
+            }
         }
 
         private void DrawEndMissionUI()
@@ -66,11 +107,13 @@
                     var availableSurvivorId2 = SurvivorId.Empty;
                     var survivors = UnityContexts.SharedInstance.Contexts.core.GetGroup(CoreMatcher.Survivor).GetEntities();
                     // Takes the first two survivors in Available status, in group order, and stops
-                    // at the second. With one or none, the missing ids stay SurvivorId.Empty and
-                    // the command is still sent with them.
+                    // at the second. If any survivors are ticked, only those are considered. With
+                    // one or none, the missing ids stay SurvivorId.Empty and the command is still
+                    // sent with them.
                     foreach (var survivor in survivors)
                     {
-                        if (survivor.survivorStatus.value == SurvivorStatusType.Available)
+                        var isAllowed = this.pickedSurvivorIds.Count == 0 || this.pickedSurvivorIds.Contains(survivor.survivor.survivorId);
+                        if (isAllowed && survivor.survivorStatus.value == SurvivorStatusType.Available)
                         {
                             if (availableSurvivorId1 == SurvivorId.Empty)
                             {
@@ -86,6 +129,9 @@
 
                     UnityContexts.SharedInstance.Contexts.command.CreateEntity().AddStartMissionCommand(this.missions[i].mission.missionId, availableSurvivorId1, availableSurvivorId2, UnityContexts.SharedInstance.Contexts.core.gameTime.value);
 
+                    // A choice counts for one start only.
+                    this.pickedSurvivorIds.Clear();
+
                 }
             }
         }
